The source strip only turns to another card if the release point is past the halfway mark. A quick, short flick slides back to the card it started from, so users must drag each card across half its width. A flick should turn one card in its direction, and a fast flick should settle quickly enough to match the finger. Slow releases and cancelled touches should keep settling on the nearest card as they do today. A row cleared for reuse should also start at its first card, even if the strip is still moving at that moment.

The snap at the end of a touch is decided purely by position. On Up or Cancel the listener takes ScrollX, adds half of true_page_width, subtracts true_start and divides by true_page_width. Nothing in that calculation knows how the finger was moving when it left the glass, so a fast flick and a slow, hesitant drag that end at the same pixel get the same result.

The cost shows with the page width of 940 and start of 0 that the existing comment uses. With ScrollX at 200, the present lines compute (200 + 470) / 940 = 0, so the strip animates back to 0 even if the finger left at 3000 pixels per second. Going the other way, a user resting at 940 who flicks back to 800 gets (800 + 470) / 940 = 1 and is returned to 940. Only a drag past 470 pixels turns a card.

The framework's own fling cannot help, because the release is answered by this listener's own animation. Letting the scroll view fling and snapping afterwards would mean detecting when that fling ends, and it could run across several cards. The page decision already lives in this listener, so I prefer to give it the missing input, which is the speed at release.

Android's VelocityTracker is the natural source for that. I feed it every event the listener receives, at the top of OnTouch, and ask for pixels per second only on Up. A finger moving left gives a negative x velocity while the strip scrolls towards higher x, so I flip the sign once and let positive mean forward everywhere else.

I must not assume the listener sees the Down event. The cards are probably clickable views that take it first, with the scroll view stepping in once the finger has moved far enough. So the tracker is obtained on whichever event arrives first, and a Down merely throws away an older one. If so few samples arrive that no speed can be measured, the velocity is zero and the release falls through to the nearest-card rule, which is a safe default.

What counts as a flick needs care. ViewConfiguration offers a scaled minimum fling velocity, but it is meant for starting free scrolling and is very low, so ordinary slow drags would begin to turn cards. I use 400 density-independent pixels per second instead, which is 1200 pixels per second at a density of 3. The platform's maximum fling velocity is still useful as a cap on what the tracker reports.

For the target I considered remembering the page on which the touch began and stepping from there. That state is awkward when a second touch catches the strip mid-animation, or when the first event seen is already a move. Working from the release position needs no memory. A forward flick goes to strip_offset / page_width + 1, and a backward one to (strip_offset - 1) / page_width. Both are strict steps, so a flick so fast that the strip has not moved yet still turns: at exactly 940, forward gives page 2 and backward gives page 0.

With those rules, the first example at 200 with a forward velocity of 3000 gives 200 / 940 + 1 = 1, and the strip goes on to 940. The second, at 800 with a velocity of -3000, gives 799 / 940 = 0, and the strip goes back to 0. If either release is slower than the threshold, the velocity is reported as 0 and the old half-page arithmetic returns 0 and 1, exactly as now.

The ends need their own bound. The existing clamp against last_page_start is in pixels, and a lone card is wider than true_page_width, since the listener subtracts page_offset to get that width. A forward flick on a lone card could then be clamped to a small positive position and leave it shifted. I therefore limit forward flicks to the last whole page: a strip 1040 pixels wide with pages of 940 has a last page of 0, so it stays put. The pixel clamp remains after that for every case.

Cancel deserves separate treatment. It shares the branch with Up, but it means another view, most likely the surrounding list, has taken the gesture over. The horizontal speed at that moment expresses no wish to turn a card, so I pass a velocity of 0 and keep the nearest-card behaviour. The tracker is recycled in both cases, because it comes from a shared pool.

The animation is a fixed 500 ms today. After a hard flick that makes the strip visibly brake as the finger lifts. The overshoot interpolator at its default tension leaves at five times its average speed, so a duration of five times distance over velocity continues the finger's motion. For 740 pixels at 12000 pixels per second that is 308 ms, while at 3000 it works out at 1233 and is held to 500. I also set a floor of 200 ms so the movement stays readable. Slow releases keep 500.

Clearing a row is tied to the same machinery. ClearUpdate scrolls to 0 but leaves a running snap alone, so the posted action can run afterwards and move the strip again under the next update's cards. With a tracker there is now also touch state that could outlive the content. Both are dropped before the cards are removed, so the ScrollTo that follows is the last word.

The review, collection and playlist update rows all inherit from this view, so they get the new paging without any change of their own. No public member of the view changes its signature. The ended event is still raised in the release branch after the animation is posted, and I leave the condition for the began event as it is, since it is not part of this need.

A test should pin the page choice with three cards of 940: offsets 200 and 800 in both directions and with no velocity, exact boundaries at 0 and 940, and a forward flick on the last page, which has to stay at 1880. A lone card flicked forward must remain at 0. On a device I would also check a vertical list scroll that cancels a fast diagonal touch, a second flick during a running snap, and clearing a row mid-snap.

@@ -2,10 +2,11 @@
  * Extends the update row with a horizontally scrolling strip of source cards for albums, tracks,
  * playlists and artists, each opening its source when tapped. A single card fills the available
  * width; once a second card is added, every card shrinks by a fixed offset and the strip gains
- * right padding, so part of the next card shows. PagingTouchListener snaps the scroll to the
- * nearest card when a touch ends, animating with an overshoot, and its began and ended events are
- * exposed here as SourcesBeganScrolling and SourcesEndedScrolling. ClearUpdate empties the strip
- * for reuse.
+ * right padding, so part of the next card shows. When a touch ends, PagingTouchListener turns one
+ * card in the direction of a flick, or snaps to the nearest card after a slower release, animating
+ * with an overshoot. Its began and ended events are exposed here as SourcesBeganScrolling and
+ * SourcesEndedScrolling. ClearUpdate stops any paging still under way and empties the strip for
+ * reuse.
  */
 using Android.Content;
 using Android.Views;
@@ -111,9 +112,10 @@
 
         public override void ClearUpdate ()
         {
-            // Clears the text, removes every card, drops the peek padding and scrolls back to the
-            // start.
+            // Clears the text, stops a running snap so it cannot move the reused strip, removes
+            // every card, drops the peek padding and scrolls back to the start.
             base.ClearUpdate ();
+            paging_touch_listener.Reset ();
             sources_container.RemoveAllViews ();
             sources_container.SetPadding (0, 0, 0, 0);
             scroll_view.ScrollTo (0, 0);
@@ -122,10 +124,27 @@
         #region Touch handlers
 
         /// <summary>
-        /// Advances and reverts source pages using a gesture-like scrolling movement
+        /// Advances and reverts source pages using a gesture-like scrolling movement. A flick turns
+        /// one page in its direction however short the drag was; a slower release or a cancelled
+        /// touch settles on the nearest page.
         /// </summary>
         class PagingTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
+            /// <summary>
+            /// Slowest release, in density-independent pixels per second, that counts as a flick.
+            /// </summary>
+            const int min_flick_velocity_dp = 400;
+            /// <summary>
+            /// Bounds of the snap animation in milliseconds. Without a flick it takes the longest.
+            /// </summary>
+            const int min_snap_duration = 200;
+            const int max_snap_duration = 500;
+            /// <summary>
+            /// Starting speed of the overshoot interpolator, at its default tension, relative to
+            /// its average speed.
+            /// </summary>
+            const int snap_initial_speed_ratio = 5;
+
             HorizontalScrollView scroll_view;
             LinearLayout items_container;
             /// <summary>
@@ -137,13 +156,23 @@
 
             int max_page_width;
             int page_offset;
-            int current_page;
+
+            // Both in pixels per second.
+            int min_flick_velocity;
+            int max_flick_velocity;
+            /// <summary>
+            /// Follows the finger during a touch; null between touches.
+            /// </summary>
+            VelocityTracker velocity_tracker;
 
             public PagingTouchListener (HorizontalScrollView scroll_view, int max_page_width, int page_offset)
             {
                 this.scroll_view = scroll_view;
                 this.max_page_width = max_page_width;
                 this.page_offset = page_offset;
+
+                min_flick_velocity = (int)(min_flick_velocity_dp * scroll_view.Resources.DisplayMetrics.Density);
+                max_flick_velocity = ViewConfiguration.Get (scroll_view.Context).ScaledMaximumFlingVelocity;
 
                 items_container = (LinearLayout)scroll_view.GetChildAt (0);
                 scroller = new Scroller (scroll_view.Context, new OvershootInterpolator ());
@@ -165,10 +194,10 @@
             bool View.IOnTouchListener.OnTouch (View v, MotionEvent e)
             {
                 // cancel any other scroll
-                scroller.ForceFinished (true);
-                scroll_view.RemoveCallbacks (scroll_view_action);
-
-                // snap to closest page, checking for move to the right
+                StopSnapping ();
+                TrackVelocity (e);
+
+                // turn a page after a flick, otherwise snap to closest page
                 if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel) {
                     int true_page_width = max_page_width - page_offset;
                     int true_start = items_container.PaddingLeft;
@@ -176,19 +205,23 @@
                     int last_page_start = true_end - true_page_width;
 
                     int original_scrollx = scroll_view.ScrollX;
-                    // Adding half a page before dividing rounds to the nearest page. Example: page
-                    // width 940, start 0, ScrollX 500 give (500 + 470) / 940 = 1, so the target is
-                    // 940.
-                    int scrollx_offset_for_closest_page = original_scrollx + (true_page_width / 2) - true_start;
-                    current_page = (int)(scrollx_offset_for_closest_page / true_page_width);
+                    // On a cancel another view has taken the touch over, so its speed is no wish to
+                    // turn a page.
+                    int flick_velocity = e.Action == MotionEventActions.Up ? GetFlickVelocity () : 0;
+                    ReleaseVelocityTracker ();
+
+                    // Only whole pages count: a lone card is wider than a page but is still one page.
+                    int last_page = (true_end - true_start) / true_page_width - 1;
+                    int current_page = GetTargetPage (original_scrollx - true_start, true_page_width, last_page, flick_velocity);
                     int page_offset_px = (int)(current_page * true_page_width);
                     int new_page_start = true_start + page_offset_px;
                     // The target is clamped between the strip's start and the start of its last
                     // page.
                     int new_scroll_x = Math.Max (Math.Min (last_page_start, new_page_start), true_start); // in case it jumps past an end
 
-                    // Animates from the current position to the target over 500 ms.
-                    scroller.StartScroll (original_scrollx, 0, new_scroll_x - original_scrollx, 0, 500);
+                    // Animates from the current position to the target, quicker after a fast flick.
+                    int distance = new_scroll_x - original_scrollx;
+                    scroller.StartScroll (original_scrollx, 0, distance, 0, GetSnapDuration (distance, flick_velocity));
                     scroll_view.Post (scroll_view_action);
 
                     if (ScrollingEndedHandler != null)
@@ -203,6 +236,82 @@
                 // Other events return false, so the scroll view still follows the finger.
                 return false;
             }
+
+            /// <summary>
+            /// Drops a running snap and any touch being followed, leaving the scroll where it is.
+            /// </summary>
+            public void Reset ()
+            {
+                StopSnapping ();
+                ReleaseVelocityTracker ();
+            }
+
+            void StopSnapping ()
+            {
+                scroller.ForceFinished (true);
+                scroll_view.RemoveCallbacks (scroll_view_action);
+            }
+
+            void TrackVelocity (MotionEvent e)
+            {
+                if (e.Action == MotionEventActions.Down)
+                    ReleaseVelocityTracker ();
+
+                // A card may take the down event, so a touch can also start here with a move.
+                if (velocity_tracker == null)
+                    velocity_tracker = VelocityTracker.Obtain ();
+                velocity_tracker.AddMovement (e);
+            }
+
+            void ReleaseVelocityTracker ()
+            {
+                if (velocity_tracker != null) {
+                    velocity_tracker.Recycle ();
+                    velocity_tracker = null;
+                }
+            }
+
+            /// <summary>
+            /// Scroll speed in pixels per second at release, positive towards later pages, or 0 if
+            /// the release was too slow for a flick.
+            /// </summary>
+            int GetFlickVelocity ()
+            {
+                velocity_tracker.ComputeCurrentVelocity (1000, max_flick_velocity);
+                // The strip scrolls forward when the finger moves left, hence the sign change.
+                int velocity = -(int)velocity_tracker.XVelocity;
+                return Math.Abs (velocity) >= min_flick_velocity ? velocity : 0;
+            }
+
+            /// <summary>
+            /// Picks the page to settle on. Example: page width 940 and offset 200 give page 1 for a
+            /// forward flick, and page 0 for a backward flick or none.
+            /// </summary>
+            int GetTargetPage (int strip_offset, int page_width, int last_page, int flick_velocity)
+            {
+                // Flicks go to the first page start strictly beyond the offset in their direction,
+                // so one that begins exactly on a page still turns it.
+                if (flick_velocity > 0)
+                    return Math.Min (strip_offset / page_width + 1, last_page);
+                if (flick_velocity < 0)
+                    return Math.Max ((strip_offset - 1) / page_width, 0);
+
+                // Adding half a page before dividing rounds to the nearest page.
+                return (strip_offset + page_width / 2) / page_width;
+            }
+
+            /// <summary>
+            /// Length of the snap in milliseconds, chosen so that it sets off at the speed of the
+            /// flick as far as the bounds allow.
+            /// </summary>
+            int GetSnapDuration (int distance, int flick_velocity)
+            {
+                if (flick_velocity == 0)
+                    return max_snap_duration;
+
+                int matching_duration = snap_initial_speed_ratio * 1000 * Math.Abs (distance) / Math.Abs (flick_velocity);
+                return Math.Max (Math.Min (matching_duration, max_snap_duration), min_snap_duration);
+            }
         }
 
         class SourceClickedListener : Java.Lang.Object, View.IOnClickListener
